When a batch run ends, the progress display leaves nothing in the program log about how it went. Someone looking into a cancelled, failed or slow batch later cannot tell how many items had finished, what was still running or how long it took. Record a short summary for completed and aborted batches, without input file paths, and leave the display behaviour as it is.

FinishBatchProgressDisplay replays each item's status and duration into the tracker, applies the "BatchFinished" marker, redraws, requests a resource sample and stops. AbortBatchProgressDisplay takes a snapshot and, when a batch id is known, marks the tracker finished. Neither path writes anything durable at these points, so the figures the tracker holds exist only for the window. The abort case is the worse of the two, because the snapshot describes exactly where the run was interrupted and is then used only for the closing display.

I use TryWriteProgramEvent, which this class already has for program diagnostics and which swallows logging exceptions, so a broken log cannot stop the display from being closed down. AppendLog is the other candidate, but that is text meant for the user, and named fields suit later diagnosis better than a translated sentence. Writing from these two methods rather than from each caller also covers the password retry path, which begins a one-item display and finishes it through the same method. The start-batch code may already log something of its own about a run; that is worth checking, though an extra summary does no harm.

On the finishing side I take status counts from result.Items instead of the tracker, because the result is the authoritative outcome and keeps each status under its own name. Take five items with three "Succeeded", one "Failed" and one "Skipped", the longest lasting 4000 ms. Today that run leaves no record here; afterwards the event holds statusCounts "Failed=1, Skipped=1, Succeeded=3" and longestItemMs 4000, with the batch id, both counts and the elapsed time. Sorting by ordinal key keeps the text stable between runs. Keeping the total and the item count as separate fields shows any mismatch between them.

On the aborting side the order matters. I write the event straight after the snapshot and before the tracker receives its finished marker, so the counts are those of the interruption. With eight items, three finished, two running and three queued after 42 seconds, the event carries 8, 3, 2, 3 and 42000, plus the cancel, stop, failure-limit and pause flags that help explain why the rest never ran. If the abort comes before any tracker exists, the snapshot is null: the state is still recorded and every other field is null, which is more honest than zeros that look like a measured empty batch. An empty result on the finishing side is safe too, since the longest duration falls back to zero and the status text is empty.

I leave input paths out of both events, as counts and timings answer the question without copying file names into another log. The existing calls keep their order, so the bar, texts and timer should behave as before. A test should pin the sorted status text, the null fields for an abort without a tracker, the counts taken before the finished marker, and the absence of paths. The event names are my choice, and whether they fit the naming used by other program events still has to be checked.

@@ -306,6 +306,22 @@
         }
         _batchProgressTracker.Apply(new BatchProgress(result.BatchId, 0, result.TotalCount,
             Array.Empty<string>(), "BatchFinished"));
+        // Only counts and timings are logged, never input paths. Statuses come from the result, so
+        // an unexpected one keeps its own name.
+        var finalSnapshot = _batchProgressTracker.Snapshot();
+        var statusCounts = result.Items
+            .GroupBy(item => item.Status, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => $"{group.Key}={group.Count()}");
+        TryWriteProgramEvent("BatchProgressFinished", new Dictionary<string, object?>
+        {
+            ["batchId"] = result.BatchId,
+            ["totalCount"] = result.TotalCount,
+            ["itemCount"] = result.Items.Count(),
+            ["statusCounts"] = string.Join(", ", statusCounts),
+            ["elapsedMs"] = (long)finalSnapshot.Elapsed.TotalMilliseconds,
+            ["longestItemMs"] = result.Items.Select(item => item.DurationMs).DefaultIfEmpty().Max()
+        });
         RefreshBatchProgressDisplay();
         RequestBatchResourceSample();
         StopBatchProgressDisplay();
@@ -332,6 +348,22 @@
     private void AbortBatchProgressDisplay(string state)
     {
         var snapshot = _batchProgressTracker?.Snapshot();
+        // Logged before the tracker is marked finished, so the counts show where the batch was
+        // interrupted. Without a tracker every field except the state is null.
+        TryWriteProgramEvent("BatchProgressAborted", new Dictionary<string, object?>
+        {
+            ["state"] = state,
+            ["batchId"] = snapshot?.BatchId,
+            ["totalCount"] = snapshot?.TotalCount,
+            ["finishedCount"] = snapshot?.FinishedCount,
+            ["runningCount"] = snapshot?.RunningCount,
+            ["queuedCount"] = snapshot?.QueuedCount,
+            ["cancelRequested"] = snapshot?.CancelRequested,
+            ["stopRequested"] = snapshot?.StopRequested,
+            ["failureLimitReached"] = snapshot?.FailureLimitReached,
+            ["schedulingPaused"] = snapshot?.SchedulingPaused,
+            ["elapsedMs"] = (long?)snapshot?.Elapsed.TotalMilliseconds
+        });
         if (snapshot?.BatchId is { } batchId)
             _batchProgressTracker!.Apply(new BatchProgress(
                 batchId, 0, snapshot.TotalCount, Array.Empty<string>(), "BatchFinished"));
